The material grid takes no account of a cell that is being edited. Letters and digits typed into a label or transmittance cell also reach the view model as shortcuts, a scroll request moves the selection to another row in mid-typing, and leaving the view does nothing about unfinished text. While a cell is in edit, only plain Ctrl or plain Alt combinations should still act as shortcuts. Scroll requests should wait until editing ends, the latest one winning and rows that have gone being skipped. Leaving the view should commit the text. Otherwise behaviour stays as it is.

The view has three routes by which something outside a grid cell acts on the grid: the window's key handler, the view model's scroll request, and the unload of the view. None of them asks whether the user is in the middle of typing into a cell. I treat them as one problem, because they share one missing fact: is a cell being edited right now?

The key route matters most. The handler sits on the window's KeyDown and checks only that the view is loaded before it hands the key to vm.PreviewKeyDown. A text box turns ordinary characters into text through text input, not by handling KeyDown, so the key event for a typed letter bubbles up to the window. Take a user typing G into a Label cell. Today the view model gets "G" with shift, control and alt all false, exactly what it gets when no cell is in edit. If it returns true, e.Handled becomes true and WPF produces no text for that key, so the letter is lost and a command runs as well. Which letters the view model answers to still has to be checked there, but the view should not be offering them at all.

There is a subtler case in the modifier flags. Each is an exact comparison, so a combination of two modifiers sets none of them. On many keyboards AltGr arrives as Control plus Alt, and a user typing a character with AltGr and E sends "E" with three false flags. So the rule cannot be "anything with a modifier is a shortcut". While a cell is in edit I let a key through only if the modifiers are exactly Control or exactly Alt. No modifier, Shift, and any mixture stay with the cell. With the new lines both the G and the AltGr example return before the view model is asked, and e.Handled is left untouched.

I considered withholding every key during an edit, which is simpler. That would also switch off combinations such as Ctrl with a letter that the text box does not take for itself, and those work today without clashing with typing. The price of the narrower rule is that an unmodified function key also rests during an edit. I accept that, since the user can finish the cell first, and the task says so openly.

Another tempting idea is to commit the cell before forwarding a Ctrl shortcut, so that the command sees the typed text. It does not work well here: pressing the Ctrl key alone already raises KeyDown with Control set, so the cell would close as soon as the user reached for Ctrl+C. I leave that out.

Next is how to know that a cell is in edit. A boolean set in the preparing handler and cleared in the ending handler looks natural, but the ending event comes before the edit has really ended. If the grid then refuses the value, the cell stays open while the boolean says otherwise. So I remember the DataGridCell, which is the logical parent of the editing element, and read its IsEditing property when the question comes up. The grid keeps that property, so it cannot drift from the truth in that way.

I also require the remembered cell to be loaded. If a command removes the row under edit, its container leaves the visual tree, and I do not want to depend on what IsEditing says for a discarded cell, because a stuck true would silence the shortcuts. A change of DataContext forgets the cell altogether, since it belongs to the rows of the previous view model.

The scroll route calls ScrollIntoView and then sets SelectedItem, at whatever moment the view model raises its event. In the middle of an edit this highlights one row while the caret stands in another. Ending the user's edit in order to obey at once is the alternative, but the request may come from inside ApplyEdit, which runs during the ending event, and committing again from there would re-enter the grid. Waiting is safer. A single field holds the item, so a later request simply replaces an earlier one, which is also what two immediate requests in a row would leave selected.

The waiting request is carried out by a dispatcher call queued from the ending handler. It is queued for cancelled edits too, because Escape ends the edit just as a commit does, while ApplyEdit stays limited to commits. I queue it every time and do not first look for a waiting item, because writing the value back may itself cause a request after the handler has returned. At Background priority the callback runs once the grid has dealt with the current input.

When the callback runs, a cell may be open again, either because the value was refused or because Tab has carried the edit into the next cell. It then leaves the item waiting, and the next ending event queues another attempt. Since time has passed, the item may also have been removed from the grid, so I check Items.Contains first and drop the request if it is gone. A request with no edit in progress takes the same two steps as now, immediately, and clears any older one that is still waiting.

One consequence deserves a mention: if the user ends the edit by clicking a different row, a waiting request still moves the selection afterwards. I think that is right, because the request stands for something the program was asked to show, and today it would have jumped already. A change of DataContext does drop it, as the item belongs to the old view model.

The last route is leaving. The view is registered for navigation, and the audit view model navigates the Main region to it by name, so it is ordinarily swapped in and out while the window lives on. Today the unload handler only detaches the key handler, and an open cell is left as it is, with nothing passed to ApplyEdit. I now commit the row first if the remembered cell is still in edit. Here I read IsEditing directly and not the loaded-aware property, because by that time the cell is no longer loaded. The commit raises the normal ending event, so ApplyEdit is reached by its usual path. If the grid refuses the value, the cell stays as it is, which is no worse than now.

Tests need an STA thread and a hosted window. They should pin down that an unmodified letter and a Control plus Alt combination do not reach the view model during an edit, while plain Control does, and that all of them do once the edit is over. For scrolling, two requests during an edit should leave the selection alone until it ends and then select the second item, after Escape as well as after a commit, and a removed item should be ignored. For leaving, unloading with an open cell should call ApplyEdit once for that row.

@@ -4,11 +4,14 @@
  * view model's ScrollIntoViewRequested event across DataContext changes to scroll to and select a
  * row. Key handling attaches to the hosting window's KeyDown while the view is loaded and detaches
  * on unload. BeginningEdit cancels edits on Transmittance and Label cells that the row does not
- * allow, and committed cell edits are passed to ApplyEdit.
+ * allow, and committed cell edits are passed to ApplyEdit. While a cell is being edited, only plain
+ * Ctrl and plain Alt combinations reach the view model, scroll requests wait until the edit is
+ * over, and unloading the view commits what has been typed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
+using System.Windows.Threading;
 using UITheme.SpellCheck;
 
 namespace UIToolbars.MaterialSchedule;
@@ -20,6 +23,11 @@
 /// Rows have PropertyChanged-driven editable cells: Transmittance is editable on
 /// user-defined materials or where it is already above zero, Label only on user-defined materials.
 /// </para>
+///
+/// <para>
+/// A cell that is being edited takes precedence over the view model: typing does not trigger
+/// shortcuts, and a requested scroll is carried out once the edit has ended.
+/// </para>
 /// </summary>
 public partial class MaterialScheduleView : UserControl
 {
@@ -38,6 +46,10 @@
 
     private void MaterialScheduleView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Both belong to the rows of the previous view model.
+        _editingCell = null;
+        _pendingScrollItem = null;
+
         // Wire up Scroll to selected
         if (e.OldValue is MaterialScheduleViewModel oldVm)
             oldVm.ScrollIntoViewRequested -= ScrollToItem;
@@ -63,8 +75,32 @@
 
     private Window? _keyWindow;
 
+    // The cell that most recently entered edit mode; it may have left edit mode since.
+    private DataGridCell? _editingCell;
+
+    // The latest scroll request that arrived during an edit and has not been carried out yet.
+    private MaterialData? _pendingScrollItem;
+
+    /// <summary>
+    /// True while a cell of the grid is in edit mode. The cell itself is asked, because an edit
+    /// whose commit is refused stays open after CellEditEnding. A cell that is no longer loaded,
+    /// such as one whose row was removed, does not count.
+    /// </summary>
+    private bool IsEditingCell => _editingCell is { IsEditing: true, IsLoaded: true };
+
+    // Exact equality is intended: AltGr arrives as Ctrl+Alt and is used to type characters, so
+    // combined modifiers are left to the cell, as are Shift and no modifier at all.
+    private static bool IsShortcutWhileEditing(System.Windows.Input.ModifierKeys modifiers) =>
+        modifiers == System.Windows.Input.ModifierKeys.Control
+        || modifiers == System.Windows.Input.ModifierKeys.Alt;
+
     private void MaterialScheduleView_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Navigating away ends an open edit as a commit, so the typed text reaches ApplyEdit
+        // through CellEditEnding. IsEditingCell is no use here, as the cell is already unloaded.
+        if (_editingCell is { IsEditing: true })
+            materialGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
         if (_keyWindow != null) _keyWindow.KeyDown -= Window_PreviewKeyDown;
         _keyWindow = null;
     }
@@ -74,27 +110,60 @@
         // The window outlives this view, so key events are ignored
         // while the view is not loaded.
         if (!this.IsLoaded) return;
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        // Characters typed into a cell bubble up to the window as key presses too; they belong to
+        // the cell and must not run a shortcut or be swallowed by one.
+        if (IsEditingCell && !IsShortcutWhileEditing(modifiers)) return;
         // Modifier flags use exact equality, so Ctrl+Shift sets neither Shift nor Control; the
         // view model's return value decides whether the key is marked handled.
         if (DataContext is MaterialScheduleViewModel vm)
             e.Handled = vm.PreviewKeyDown(
                 e.Key.ToString(),
-                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift,
-                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control,
-                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt
+                modifiers == System.Windows.Input.ModifierKeys.Shift,
+                modifiers == System.Windows.Input.ModifierKeys.Control,
+                modifiers == System.Windows.Input.ModifierKeys.Alt
                 );
     }
 
     private void ScrollToItem(MaterialData item)
+    {
+        // Moving the selection would disturb the user's typing, so the request waits for the end
+        // of the edit. Only the latest request is kept.
+        if (IsEditingCell)
+        {
+            _pendingScrollItem = item;
+            return;
+        }
+
+        _pendingScrollItem = null;
+        RevealItem(item);
+    }
+
+    private void FlushPendingScroll()
+    {
+        // The edit may still be open after a refused commit, or may have moved on to the next
+        // cell; the request then waits for the next CellEditEnding.
+        if (_pendingScrollItem is not { } item || IsEditingCell) return;
+
+        _pendingScrollItem = null;
+        // The material may have been removed while the request was waiting.
+        if (materialGrid.Items.Contains(item)) RevealItem(item);
+    }
+
+    private void RevealItem(MaterialData item)
     {
         // The item is first brought into view and then made the selected row.
         materialGrid.ScrollIntoView(item);
         materialGrid.SelectedItem = item;
     }
 
-    // Registers the Label column's editing TextBox with the SpellCheckHelper.
+    // Remembers the cell being edited and registers the Label column's editing TextBox with the
+    // SpellCheckHelper.
     private void DataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
     {
+        // The editing element is the content of its cell, so the cell is its logical parent.
+        _editingCell = e.EditingElement?.Parent as DataGridCell;
+
         // This is an exact header match, so a header differing in case or wording gets no
         // spell-check registration, unlike the case-insensitive test in BeginningEdit.
         if (e.Column.Header?.ToString() == "Label")
@@ -109,6 +178,10 @@
         if (DataContext is MaterialScheduleViewModel vm)
             if (e.Row.Item is MaterialData m && e.EditAction == DataGridEditAction.Commit)
                 vm.ApplyEdit(m);
+
+        // The cell is still in edit mode during this event, so a waiting scroll request is looked
+        // at afterwards, for committed and cancelled edits alike.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingScroll));
     }
 
     private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
